Every access level converted from an ordinary alarm group carries the source panel's eight user category flags and its complete item-by-item panel menu configuration. Sites that renumber their categories or set up menus by hand after the conversion have no way to leave these out, so they must clear old values from every level. Let whoever sets up an alarm group conversion decide, separately for user categories and for the panel menu, whether those settings are carried over. Anyone who asks for nothing must get exactly today's result, and installer alarm group levels must not change.

GenerateProperties builds the property map for a level in one piece. After the special case for an alarm group with Address 3, it returns a single dictionary initializer whose last entries are UserCategory1 to UserCategory8, then UserMenuSelection, then the individual AlarmGroupMenu entries. All of them are written unconditionally, so a converted level always repeats what the source alarm group says about categories and menus.

The container has one way to influence the map today, and that is CustomProperties. It supplies replacement values for reset, arm, disarm and time. It says nothing about categories or menus, and a replacement value is not the same thing as leaving a setting out. A site that wants to define its own menus in the target system therefore has no switch to use here.

The eight category entries and the 25 menu entries are the natural blocks to make optional. Each block is contiguous and self-contained, and both are bound to how the source panel was organised. The menu block even has its own mode entry, UserMenuSelection, set to "UserMenuSelection.MenuDetailedConfiguration". If I drop the individual menu items, that entry has to go with them, because otherwise the level announces a detailed menu configuration and then supplies no details.

I add two init-only booleans to the container, IncludeUserCategories and IncludeMenuProperties, both defaulting to true. They sit next to CustomProperties and AlarmGroupModel, which are already init-only, so whoever builds the container sets them in the same object initializer. The program constructs AlarmGroupContainer with a list holding its default sub-container, and that construction keeps compiling and keeps both blocks, because the constructor does not change and the defaults are true.

Two booleans suit this better than one. Renumbering categories and redesigning menus are independent decisions, and a single switch would force a site to give up its menus just to drop its categories. A flags enum could express the same choice, but with only two blocks it would add a type without making a call site easier to read.

I also consider extending CustomProperties with a nullable value for each category and menu item. That would mean more than thirty new members on a type that is defined elsewhere, and it would still not solve the problem. GetProperty treats null as "use the default", so null could not mean "leave this key out". Writing false for every item is no substitute either, since an explicit false is a setting that somebody has to undo later.

Omitting keys is something the converter already does. The Address 3 branch returns only a name and an AlarmGroupMode entry, so levels without category or menu keys are already part of its output. The target system probably applies its own defaults to absent keys, but that should still be checked with an import for a normal alarm group before a site relies on it.

Inside GenerateProperties, the initializer becomes a local dictionary named properties that ends at the Deadman entry. Two conditional calls follow, first for the categories and then for the menu, and then the dictionary is returned. The entries themselves move into two small helpers, AddUserCategories and AddMenuProperties. This keeps the main method readable, and each switch guards exactly one call instead of being repeated on every entry.

The order of the calls matters a little. Today the categories come directly before UserMenuSelection at the end of the map, and the new calls add them in the same sequence. With both options at their default, the keys are therefore inserted in the same order as now, with the same values. If something downstream writes the dictionary out in enumeration order, its output should not shift.

Take an alarm group with Address 5, UserCategory1 true and MenuHistory true. Under the present lines its map contains the UserCategory1 key with true, the AlarmGroupMenuHistory key with true, and the UserMenuSelection key. With no option set, the new lines give the same three entries. With IncludeMenuProperties set to false, the UserCategory1 entry remains, while AlarmGroupMenuHistory, UserMenuSelection and the other 23 menu entries are absent.

With both options set to false, the same group loses 33 entries and its map ends with Deadman. Time, for instance, is still resolved through GetProperty from CustomProperties or the alarm settings, because that entry stays in the initializer. For an alarm group with Address 3, the early return comes before either option is read, so its two entries are the same for all four combinations.

That last case deserves a sentence in the comment of the branch. Someone who sets IncludeMenuProperties to true explicitly might otherwise expect menu keys on the installer group, and it should be clear that the options can only remove settings from ordinary groups. They never add anything to the installer group.

The helpers take the dictionary and the AlarmGroupModel, and they read AlarmProperties from the model just as GenerateProperties does. They use Add and not the indexer. A key that is accidentally present twice then throws an ArgumentException instead of silently overwriting a value, which is also how the collection initializer behaves today. They need no instance state, so they can be static. The key strings stay exactly as they are, including the suffix, because the target system identifies settings by them.

A test should pin down the default first: for an ordinary group, the keys, values and order must match the present map. It should then switch off each option alone and check that only the corresponding block disappears, with UserMenuSelection counted as part of the menu block. A further case with both options off should confirm that an override such as CustomProperties.Time still reaches TimeEnable. A last case with Address 3 should show that neither option affects the result. The header comment also needs a small addition, because the map will no longer always hold all of the group's settings.

@@ -4,8 +4,9 @@
  * devices. AssignUser sorts each user's person id into the variant for its pair. GenerateC4Models
  * then crosses the variants that have people with the sub-levels that have devices. Each resulting
  * level gets the variant's people, the sub-level's devices and calendars, and a property map taken
- * from the alarm group's settings. Users must be assigned before the results are enumerated,
- * because Variants is read only when the iterator runs.
+ * from the alarm group's settings. The user categories and the panel menu settings are two blocks
+ * of that map which can be left out, each through its own option. Users must be assigned before the
+ * results are enumerated, because Variants is read only when the iterator runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         public AlarmGroupProperties CustomProperties { get; init; }
 
         public AlarmGroupModel AlarmGroupModel { get; init; }
+
+        /// <summary>
+        /// Whether the eight user category flags of the alarm group are written to its access levels.
+        /// When false, their keys are left out altogether instead of being written as false.
+        /// </summary>
+        public bool IncludeUserCategories { get; init; } = true;
+
+        /// <summary>
+        /// Whether the panel menu settings of the alarm group are written to its access levels. When
+        /// false, the menu selection mode is left out together with the individual menu items, so no
+        /// level claims a detailed menu configuration without having one.
+        /// </summary>
+        public bool IncludeMenuProperties { get; init; } = true;
 
         internal override void AssignUser(UserRecord userRecord)
         {
@@ -103,7 +117,9 @@
                                                               UserKey userKey)
         {
             // An alarm group with address 3 gets only a name and the installer selection mode.
-            // None of its alarm settings or user key flags are written.
+            // None of its alarm settings or user key flags are written. That holds for the user
+            // categories and the menu settings too, whatever IncludeUserCategories and
+            // IncludeMenuProperties say.
             if (alarmGroupModel.Address == 3)
             {
                 return new Dictionary<string, object>
@@ -116,10 +132,11 @@
             // Every key except Name carries the same suffix after a tilde. Enum-like settings are
             // written as strings of the form "TypeName.Member". Some keys are not named after the
             // source fields they read, for example ForceSecuring reads ForceArming. Reset, arm,
-            // disarm and time take a value from CustomProperties when one is given.
+            // disarm and time take a value from CustomProperties when one is given. The optional
+            // blocks are added after the initializer and follow the same key format.
             var alarm = alarmGroupModel.AlarmProperties;
 
-            return new Dictionary<string, object>
+            var properties = new Dictionary<string, object>
             {
                 {"Name", name},
                 {"AlarmGroupMode~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", "AlarmGroupSelectionMode.AutomaticAlarmGroup" },
@@ -143,40 +160,19 @@
                 {"DisableAutoDeIsolate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.DisableAutoDeisolate },
                 {"TimeEnable~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", GetProperty(CustomProperties?.Time, alarm.Time) },
                 {"Deadman~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.Deadman },
-                {"UserCategory1~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory1 },
-                {"UserCategory2~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory2 },
-                {"UserCategory3~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory3 },
-                {"UserCategory4~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory4 },
-                {"UserCategory5~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory5 },
-                {"UserCategory6~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory6 },
-                {"UserCategory7~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory7 },
-                {"UserCategory8~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory8 },
-                {"UserMenuSelection~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", "UserMenuSelection.MenuDetailedConfiguration" },
-                {"AlarmGroupMenuPanelStatus~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuPanelStatus },
-                {"AlarmGroupMenuInputUnsealed~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputsUnsealed },
-                {"AlarmGroupMenuInputInAlarm~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputInAlarm },
-                {"AlarmGroupMenuIsolated~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputIsolated },
-                {"AlarmGroupMenuHistory~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuHistory },
-                {"AlarmGroupMenuTestReport~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuTestReports },
-                {"AlarmGroupMenuServiceMenu~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuService },
-                {"AlarmGroupMenuFilmCounters~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuFileCounters },
-                {"AlarmGroupMenuInputText~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputText },
-                {"AlarmGroupMenuIsolate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuIsolate },
-                {"AlarmGroupMenuDeIsolate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuDeisolate },
-                {"AlarmGroupMenuTestInput~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuTestInput },
-                {"AlarmGroupMenuStartAutoAccessTest~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuStartAutoTest },
-                {"AlarmGroupMenuProgramUsers~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuProgramUsers },
-                {"AlarmGroupMenuTimeAndDate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuTimeAndDate },
-                {"AlarmGroupMenuIsolateDeIsolateRasDgp~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuIsolateDeisolateRasDgp },
-                {"AlarmGroupMenuEnableDisableServiceTech~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuEnableDisableService },
-                {"AlarmGroupMenuResetCameras~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuResetCamera },
-                {"AlarmGroupMenuInstallMenu~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInstaller },
-                {"AlarmGroupMenuDoorAndFloorGroups~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuDoorLiftGroup },
-                {"AlarmGroupMenuHolidays~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuHolidays },
-                {"AlarmGroupMenuOpenDoor~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuOpenDoor },
-                {"AlarmGroupMenuUnlockDisableEnable~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuLockUnlockEnableDisable },
-                {"AlarmGroupMenuAutomationControl~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuAutomation },
             };
+
+            if (IncludeUserCategories)
+            {
+                AddUserCategories(properties, alarmGroupModel);
+            }
+
+            if (IncludeMenuProperties)
+            {
+                AddMenuProperties(properties, alarmGroupModel);
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -188,5 +184,57 @@
         {
             return value ?? defaultValue;
         }
+
+        /// <summary>
+        /// Adds the eight user category flags of the alarm group to the property map.
+        /// </summary>
+        private static void AddUserCategories(IDictionary<string, object> properties, AlarmGroupModel alarmGroupModel)
+        {
+            var alarm = alarmGroupModel.AlarmProperties;
+
+            properties.Add("UserCategory1~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory1);
+            properties.Add("UserCategory2~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory2);
+            properties.Add("UserCategory3~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory3);
+            properties.Add("UserCategory4~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory4);
+            properties.Add("UserCategory5~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory5);
+            properties.Add("UserCategory6~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory6);
+            properties.Add("UserCategory7~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory7);
+            properties.Add("UserCategory8~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.UserCategory8);
+        }
+
+        /// <summary>
+        /// Adds the menu selection mode and every panel menu item of the alarm group to the property
+        /// map. The mode announces a detailed configuration, so it belongs with the items.
+        /// </summary>
+        private static void AddMenuProperties(IDictionary<string, object> properties, AlarmGroupModel alarmGroupModel)
+        {
+            var alarm = alarmGroupModel.AlarmProperties;
+
+            properties.Add("UserMenuSelection~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", "UserMenuSelection.MenuDetailedConfiguration");
+            properties.Add("AlarmGroupMenuPanelStatus~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuPanelStatus);
+            properties.Add("AlarmGroupMenuInputUnsealed~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputsUnsealed);
+            properties.Add("AlarmGroupMenuInputInAlarm~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputInAlarm);
+            properties.Add("AlarmGroupMenuIsolated~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputIsolated);
+            properties.Add("AlarmGroupMenuHistory~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuHistory);
+            properties.Add("AlarmGroupMenuTestReport~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuTestReports);
+            properties.Add("AlarmGroupMenuServiceMenu~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuService);
+            properties.Add("AlarmGroupMenuFilmCounters~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuFileCounters);
+            properties.Add("AlarmGroupMenuInputText~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInputText);
+            properties.Add("AlarmGroupMenuIsolate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuIsolate);
+            properties.Add("AlarmGroupMenuDeIsolate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuDeisolate);
+            properties.Add("AlarmGroupMenuTestInput~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuTestInput);
+            properties.Add("AlarmGroupMenuStartAutoAccessTest~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuStartAutoTest);
+            properties.Add("AlarmGroupMenuProgramUsers~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuProgramUsers);
+            properties.Add("AlarmGroupMenuTimeAndDate~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuTimeAndDate);
+            properties.Add("AlarmGroupMenuIsolateDeIsolateRasDgp~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuIsolateDeisolateRasDgp);
+            properties.Add("AlarmGroupMenuEnableDisableServiceTech~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuEnableDisableService);
+            properties.Add("AlarmGroupMenuResetCameras~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuResetCamera);
+            properties.Add("AlarmGroupMenuInstallMenu~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuInstaller);
+            properties.Add("AlarmGroupMenuDoorAndFloorGroups~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuDoorLiftGroup);
+            properties.Add("AlarmGroupMenuHolidays~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuHolidays);
+            properties.Add("AlarmGroupMenuOpenDoor~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuOpenDoor);
+            properties.Add("AlarmGroupMenuUnlockDisableEnable~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuLockUnlockEnableDisable);
+            properties.Add("AlarmGroupMenuAutomationControl~a4f3d77d-c35a-4234-bcff-47ab21bf2d0d", alarm.MenuAutomation);
+        }
     }
 }
